The element access history view model exposes only the whole list of accesses, so a view that wants to show when an element was last accessed has to search the list itself and work out when to search again. Please offer a bindable, read-only LatestElementAccess giving the item with the greatest AccessDateTime, or null when the list is empty. Bindings must stay current as items arrive or their dates change. ElementAccesses should behave as before.

Today the class publishes one thing about its items: ElementAccesses, a read-only wrapper around the private collection. The constructor also registers an observer on AccessDateTime which raises PropertyChanged for ElementAccesses, so the class already treats the access date as the value that matters to a whole-list binding. What it lacks is the answer that date most naturally serves, namely which access is the latest. Nothing here sorts the items, so a view cannot simply take the first or last row.

I want LatestElementAccess to return the item itself and not just its date. A view can then bind to anything on that item, and an empty list has an obvious answer in null. I compute it on each read by ordering on AccessDateTime descending and taking the first item. A stored field would save the repeated sort, but it could go stale if some path filled the collection without telling this class, and a wrong latest access is worse than a little work on a list that is probably short.

Notification needs two sources. A date change can promote another item, so the existing observer callback has to raise change for the new property as well, after the ElementAccesses notification it raises now. Arrivals and removals are a separate matter: the existing comment says that what triggers the callback is up to ViewModelCollection.Observe, so I do not want to rely on it for those. The collection is accepted by the ReadOnlyObservableCollection constructor, which means it offers the standard CollectionChanged event, and subscribing to that covers them. If Observe also fires on an add, the new property is announced twice, which costs only an extra read. I leave ElementAccesses out of the new handler so that its own notifications stay as they are.

Take three items dated 3 March, 9 March and 5 March, in that order. At present a consumer gets the three in that order and must compare them; with the new property it reads the 9 March item directly. If the first item's date then moves to 12 March and the change is reported, the present callback announces only ElementAccesses, whereas the new one also announces LatestElementAccess, which now returns that first item. With equal dates the earlier one in the list wins, because LINQ ordering is stable.

ProjectUserElementAccessHistoryViewModel exposes this view model through its ElementAccessHistory property, and it is unaffected because the addition is purely extra surface. Tests should pin down null for an empty list, the right item from an unsorted list, the tie case, and a LatestElementAccess notification both when an item is added and when an AccessDateTime changes. The header comment describes the observer as announcing only the list, so it has to mention the new property too.

@@ -3,7 +3,9 @@
  * ElementAccessHistoryViewData or through framework AddChild calls, because there are no create or
  * remove methods. The constructor exposes the list read-only and registers an observer. When an
  * item's AccessDateTime change is reported, the observer raises PropertyChanged for
- * ElementAccesses itself, so bindings to the whole list are told too. GetChildren and AddChild
+ * ElementAccesses itself, so bindings to the whole list are told too. LatestElementAccess is
+ * computed from the same list and is announced both on those date changes and whenever the
+ * contents of the collection change. GetChildren and AddChild
  * keep the framework child tree tied to the same collection.
  */
 using System.Collections.Generic;
@@ -25,12 +27,34 @@
 		private readonly ViewModelCollection<ElementAccessViewModel> _elementAccesses = new ViewModelCollection<ElementAccessViewModel>();
 		public ReadOnlyObservableCollection<ElementAccessViewModel> ElementAccesses { get; private set; }
 
+		/// <summary>
+		/// The item of <see cref="ElementAccesses"/> with the greatest AccessDateTime, or null when
+		/// the list is empty. Among items with equal dates, the first one in the list is returned.
+		/// </summary>
+		public ElementAccessViewModel LatestElementAccess
+		{
+			get
+			{
+				// Computed on each read, because the list is not kept in date order.
+				return this._elementAccesses
+					.OrderByDescending(access => access.AccessDateTime)
+					.FirstOrDefault();
+			}
+		}
+
         public ElementAccessHistoryViewModel()
         {
             this.ElementAccesses = new ReadOnlyObservableCollection<ElementAccessViewModel>(this._elementAccesses);
             // The string names the item property to watch, and the lambda raises change for the
-            // list property. What triggers the callback is up to ViewModelCollection.Observe.
-            this._elementAccesses.Observe(this, () => FirePropertyChanged("ElementAccesses"), "AccessDateTime");
+            // list property and for the latest item, which a new date can replace. What triggers
+            // the callback is up to ViewModelCollection.Observe.
+            this._elementAccesses.Observe(this, () =>
+            {
+                FirePropertyChanged("ElementAccesses");
+                FirePropertyChanged("LatestElementAccess");
+            }, "AccessDateTime");
+            // Items that arrive or leave can also change which access is the latest.
+            this._elementAccesses.CollectionChanged += (sender, e) => FirePropertyChanged("LatestElementAccess");
         }
 		protected override List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetChildren()
 		{
